Scrolling the participant list on the friend raid entrance page is more expensive than it should be. Each time a row comes into view it is cloned and filled from scratch, then destroyed when it leaves, so moving back and forth over the same few people repeats all that work and creates garbage. Returning to an already seen participant should be cheap. Reward tags and the group request button must still be current whenever a row reappears. Name, play count and damage may stay as first drawn until the page is next opened, and no rows may carry over between openings.

The cost sits in the pair of callbacks the virtual view uses, OnShowItem and OnHideItem. The first starts every call with NGUITools.AddChild on SlotTemplate, fetches the accessor and fills the labels. The second is a bare DestroyObject on whatever it is handed. Nothing survives between the two, so the work done for a participant is thrown away as soon as the row scrolls out, and it is done in full again when the row scrolls back.

This runs while a finger is dragging the list, which is the worst moment for instantiation and garbage. The clone is only the start, because filling a row probably also creates a portrait object for each team character. A user comparing the top few damage dealers drags up and down over the same handful of rows, and that is exactly the pattern that gets no benefit today.

Take one participant at id 4 who scrolls into view, out, in, out and in again. Under the present lines that is three calls to AddChild for the row and two calls to DestroyObject. If the row is hidden rather than destroyed, the same sequence needs one AddChild and no destruction, with two SetActive(false) calls and two reactivations in between, as long as the participant's tags and request state have not changed.

The obvious alternative is a shared pool in which any hidden row can serve any participant. I decide against it because a row carries a lot of one-way state: highlighted reward tags, a faded request button and click handlers bound to one person's data. Rebinding a row to someone else means undoing all of that, and I do not want to rely on BindOnClick replacing an earlier binding rather than adding to it. Keeping each finished row with its own Item avoids every reset, because the row only ever represents the participant it was built for.

Two inputs can change while the page is open, though, and today's rebuilding picks them up for free. One is the result of GetRewardTypes, and the other is whether CheckSendRequest allows a group request. So I still evaluate both on every show and store on the Item the values the row was drawn with. When they match, the kept row is returned. When either differs, the old row is destroyed and CreateRow builds a new one. These checks are not free, but they are made today as well, and they are what lets me trust a kept row.

For example, suppose a row was drawn with an empty reward list and CanRequestGroup true. If the next show gives an empty list and true again, the row is reactivated. If the reward list now holds Contribution, SequenceEqual returns false and a new row is built with that tag, which is what the present code would display. The build therefore reads dataItem.RewardTypes and dataItem.CanRequestGroup instead of asking for either a second time.

The request callback needs care because it dims the button on a live row without going through OnShowItem. If the stored flag stayed true while the button was already dimmed, a later check that still returned success would match and hand back a disabled button, whereas today's fresh row would be enabled. Setting CanRequestGroup to false in the callback keeps the record in line with what is drawn. A refusing check then matches and reuses the row, while an allowing check forces a rebuild. I only touch the flag when dataItem.Row is still the row that was clicked, since a replacement built in the meantime has its own recorded state.

On the hide side, OnHideItem deactivates the object only when it is the row kept for that id. Anything else, such as the bare clone returned for an id with no data, is still destroyed. In the same spirit, OnShowItem reuses a row only if it is inactive. Should the view ever ask for an id whose row is still on screen, it gets a separate object as it does now, and the older one is destroyed when it is hidden because it no longer matches dataItem.Row.

A reactivated row also still has the position it held when it went away. NGUITools.AddChild normally places a new child at the local origin, and the view probably positions the row after receiving it. I reset localPosition to Vector3.zero before activating, so the view starts from the same place in both cases. That costs nothing and removes a dependency on whether the view assigns a position or offsets the existing one.

The kept rows need a clear end of life. PrepareListAndShow already calls Slots.Clear at the start of each show, and calling ReleaseRows straight after it destroys whatever the previous list still holds, before that list is replaced. The order matters: the view lets go of its rows first, and those pass through OnHideItem if Clear reports them. On the very first show _participants is null, so ReleaseRows returns early. Memory between shows is bounded by one row per listed participant, and only for those actually scrolled to, which I accept for a list of raid participants.

There is one deliberate loosening. The name, play count and damage texts are written when a row is built and are not rewritten on reuse. They come from data the list is built around, and opening the page again rebuilds everything, so I expect them to hold steady during a visit. One thing still has to be checked on a device: if a character icon loads through a coroutine on its own object, hiding a row mid-load could interrupt it and leave the portrait blank on return.

A test should show an id, hide it and show it again with unchanged inputs, and expect the same GameObject, active and at the local origin. Changing the reward types or the request result between the two shows should give a different object with the right tags and button. A successful request followed by a check that still allows requests should yield an enabled button. Finally, a second page show should leave no row from the first list alive once Unity has processed the destruction.

@@ -60,6 +60,17 @@
 	{
 		public FriendRaidParticipant Participant;
 		public string Name;
+		/// <summary>
+		/// The finished row for this participant, kept inactive while it is scrolled out of view.
+		/// Null until the row is first shown.
+		/// </summary>
+		public GameObject Row;
+		/// <summary>
+		/// The reward types and request state Row was drawn with. When either has changed by the
+		/// next show, the row is rebuilt instead of reused.
+		/// </summary>
+		public List<FriendRaidRewardType> RewardTypes;
+		public bool CanRequestGroup;
 	}
 
 	public override string Title
@@ -337,6 +348,7 @@
 	{
 		// Cleared first so repeated shows do not stack rows from earlier visits.
 		Slots.Clear();
+		ReleaseRows();
 
 		if (_instance.Participants != null)
 		{
@@ -387,16 +399,58 @@
 		ParticipantCountLabel.text = Nls.Format("참여 인원 {0}명", _participants.Count);
 	}
 
+	/// <summary>
+	/// Destroys the rows kept for the current list, shown or hidden, before it is rebuilt.
+	/// </summary>
+	private void ReleaseRows()
+	{
+		if (_participants == null)
+			return;
+
+		foreach (var dataItem in _participants)
+		{
+			if (dataItem.Row != null)
+				DestroyObject(dataItem.Row);
+			dataItem.Row = null;
+		}
+	}
+
 	private GameObject OnShowItem(int id)
 	{
-		// A fresh row is cloned each time the view shows an id, and OnHideItem destroys it.
+		var dataItem = _participants.ElementAtOrDefault(id);
+
+		// For an id with no data, a bare clone is returned unfilled.
+		if (dataItem == null || dataItem.Participant == null)
+			return NGUITools.AddChild(Slots.gameObject, SlotTemplate);
+
+		// These two can change while the page is open, so they are checked on every show.
+		int uid = dataItem.Participant.Uid;
+		var rewardTypes = _instance.GetRewardTypes(uid).ToList();
+		bool canRequestGroup = uid != G.Uid && FriendTaskProcessor.CheckSendRequest(uid, FriendRequestType.JoinGroup) == ResultCode.Application_Success;
+
+		// A row that is still active belongs to the view, so only a hidden one is reused.
+		if (dataItem.Row != null && !dataItem.Row.activeSelf)
+		{
+			if (dataItem.CanRequestGroup == canRequestGroup && dataItem.RewardTypes.SequenceEqual(rewardTypes))
+			{
+				// Back to the origin, where a fresh clone would start.
+				dataItem.Row.transform.localPosition = Vector3.zero;
+				dataItem.Row.SetActive(true);
+				return dataItem.Row;
+			}
+			DestroyObject(dataItem.Row);
+		}
+
+		dataItem.RewardTypes = rewardTypes;
+		dataItem.CanRequestGroup = canRequestGroup;
+		dataItem.Row = CreateRow(dataItem);
+		return dataItem.Row;
+	}
+
+	private GameObject CreateRow(Item dataItem)
+	{
 		GameObject go = NGUITools.AddChild(Slots.gameObject, SlotTemplate);
 		var item = go.GetComponent<FriendRaidParticipantSlotAccessor>();
-		var dataItem = _participants.ElementAtOrDefault(id);
-
-		// For an id with no data, the bare clone is returned unfilled.
-		if (dataItem == null || dataItem.Participant == null)
-			return go;
 
 		item.NameLabel.text = dataItem.Name;
 
@@ -433,8 +487,7 @@
 		int damage = dataItem.Participant.Damage;
 		item.TotalDamage_Label.text = string.Format("{0} ({1:0.00%})", damage, (float)damage / (float)_raid.BossMaxHp);
 
-		var rewardTypes = _instance.GetRewardTypes(dataItem.Participant.Uid);
-		foreach (var rewardType in rewardTypes)
+		foreach (var rewardType in dataItem.RewardTypes)
 		{
 			switch (rewardType)
 			{
@@ -455,7 +508,7 @@
 
 		// The group request button stays active only for other users when CheckSendRequest reports
 		// success. Otherwise it is disabled and faded.
-		if (dataItem.Participant.Uid != G.Uid && FriendTaskProcessor.CheckSendRequest(dataItem.Participant.Uid, FriendRequestType.JoinGroup) == ResultCode.Application_Success)
+		if (dataItem.CanRequestGroup)
 		{
 			// The row object is bound together with its data so the click handler can reach that
 			// row's accessor.
@@ -497,7 +550,12 @@
 
 	private void OnHideItem(int id, GameObject go)
 	{
-		DestroyObject(go);
+		// The row kept for this id is only hidden, so scrolling back to it needs no new clone.
+		var dataItem = _participants.ElementAtOrDefault(id);
+		if (go != null && dataItem != null && dataItem.Row == go)
+			go.SetActive(false);
+		else
+			DestroyObject(go);
 	}
 
 	void OnGroupRequestButtonClick(GameObject sender)
@@ -512,6 +570,10 @@
 		{
 			if (ret)
 			{
+				// The recorded state follows the dimmed button, so the next show compares against
+				// what the row really displays.
+				if (dataItem.Row == paramMap.Value)
+					dataItem.CanRequestGroup = false;
 				accessor.GroupRequestButton.isEnabled = false;
 				accessor.GroupRequestButton.FindChildComponent<UILabel>("Label").color = new Color32(255, 255, 255, 50);
 			}
